Loading the sessions index only rejects text that is not valid JSON. An index that parses but holds an empty entry, a session without an id, a malformed id or the same id twice is accepted as is. That leads to crashes with no clear message, or to sessions being resolved ambiguously. Such an index should be refused with the same explicit "invalid index" error.

Today `Load` deserializes the index and hands `root?.Sessions` straight to the store. The only things it guards against are a missing file, a JSON `null` root and malformed JSON, which becomes a `CliException` with `ExitCodes.SshError`. Nothing checks the entries themselves. The index is shared between processes and can be edited by hand, so it can plausibly hold an array with a `null` element, an entry whose id is missing, or two entries with the same id. Everything downstream assumes none of this happens. `FindActive` calls `s.State(...)` on each entry, `Find` compares `s.Id`, and callers sort on `LastActivityAt`.

Take an index whose session array holds a single `null`. Under the present lines, `Load` succeeds. The next `Resolve(null, ...)`, which is what exec and copy do first, reaches `FindActive` and throws a `NullReferenceException` on the null entry. The user gets a raw crash instead of the "index de sessions invalide" message. With a duplicate id, say two entries both called `build`, `Find` returns the first one. If the first is ended, `ResolveExplicit("build")` refuses it while the second copy may still count as active for `FindActive`. Under the new lines, the first case fails at load with "index de sessions invalide (<path>) : entrée 0 vide". The second fails with "... : identifiant en double : build". Both use the existing exit code.

I could filter the bad entries out silently instead of refusing them. The comment on `Load` rules that out with "jamais de fallback silencieux". Filtering would also lose data for good, because `Save` rewrites the whole index from `Sessions`, so the next touch would erase whatever was skipped. An explicit error leaves the file untouched for the user to repair. I also considered checking for null inside `Find` and `FindActive`. That would spread defensive checks everywhere and still would not settle duplicates, so one check at load is the right place.

The id check reuses `ValidIdRegex`, the same rule `Create` enforces for explicit ids, because ids feed into journal file names. Generated ids of the form `yyyyMMdd-HHmmss-xxxx` match it: they use only digits, letters and hyphens, and they are 20 characters long. The regex cannot be run on a null id, because `IsMatch(null)` throws. So a missing id is tested separately and reported as "absent". Duplicate detection uses an ordinal `HashSet`, which matches the `==` comparison in `Find`. The check runs inside the existing `try`. That is harmless because only `JsonException` is caught there, so the `CliException` propagates unchanged. A disabled store or a missing file never reaches the check, and an empty list passes it trivially, so those paths behave as before.

Tests should cover a null entry, an entry without an id, an id with a dot or a slash, and a duplicate id. Each should raise `CliException` with `ExitCodes.SshError` and a message naming the index path. A well-formed index with generated and explicit ids should still load unchanged.

@@ -80,7 +80,11 @@
             var root = JsonSerializer.Deserialize<IndexFile>(File.ReadAllText(IndexFilePath), JsonDefaults.Files);
             // A file holding the JSON literal null deserializes to null and gives an empty store
             // instead of an error.
-            return new SessionStore(root?.Sessions ?? new List<SessionInfo>());
+            var sessions = root?.Sessions ?? new List<SessionInfo>();
+            // Null entries, missing or malformed ids and duplicates are rejected rather than
+            // skipped: the next Save rewrites the whole index and would silently drop them.
+            ValidateEntries(sessions);
+            return new SessionStore(sessions);
         }
         catch (JsonException exception)
         {
@@ -249,6 +253,36 @@
         return candidate;
     }
 
+    /// <summary>
+    /// Verifie que chaque entree de l'index est exploitable : non nulle, identifiant conforme a
+    /// <see cref="ValidIdRegex"/> et unique. Toute anomalie est une erreur explicite.
+    /// </summary>
+    private static void ValidateEntries(List<SessionInfo> sessions)
+    {
+        CliException Invalid(string detail) =>
+            new(ExitCodes.SshError, $"index de sessions invalide ({IndexFilePath}) : {detail}");
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var index = 0; index < sessions.Count; index++)
+        {
+            var session = sessions[index];
+            if (session is null)
+            {
+                throw Invalid($"entrée {index} vide");
+            }
+
+            if (session.Id is null || !ValidIdRegex().IsMatch(session.Id))
+            {
+                throw Invalid($"entrée {index} : identifiant invalide ({session.Id ?? "absent"})");
+            }
+
+            if (!seen.Add(session.Id))
+            {
+                throw Invalid($"identifiant en double : {session.Id}");
+            }
+        }
+    }
+
     private sealed class IndexFile
     {
         public List<SessionInfo> Sessions { get; set; } = new();
